Cancelling sign-up on the new password screen does not stop a password submission that is already waiting for the gateway. When the answer arrives, the token is still replaced and the next registration step is still requested, although the user has confirmed leaving. Once leaving is confirmed, a submission should go no further and a new one should send nothing. If cancelling itself fails, submitting must work again.

The cancel path and the submit path know nothing of each other. After the dialog is confirmed, the cancel path awaits CancelRegistration(false) and then changes the presentation. The submit path awaits _gatewayPasswordService.Set, then UpdateOAuthToken, then TryShowNextRegistrationAction, and never asks whether registration is still wanted. Each of those awaits is a point where the user can confirm leaving, and the submission then carries on as if nothing had happened. Whether a loading overlay blocks the cancel button during a request still has to be checked, but correct ordering should not depend on that.

Take a user who submits and, while Set is pending, confirms the cancel dialog. Under the present lines CancelRegistration(false) runs and the flow is left, then Set returns, the token is updated and the next registration step is requested for a registration that has ended. With the new lines _registrationCancelled is true when Set returns, so the submission returns before UpdateOAuthToken and neither call is made. A user who never cancels has the flag at false throughout, and gets Set, UpdateOAuthToken and TryShowNextRegistrationAction in the same order as today.

The flag has to go up before CancelRegistration is awaited, not after it, because the submission can resume while the provider is still working. That raises the question of failure: if CancelRegistration throws, registration is probably still open, and a flag left at true would make every later submission silently do nothing. So the catch lowers it and rethrows, which leaves the exception as visible as it is now. A submission that comes back during such a failed cancellation is dropped, and the user has to submit again. I accept that, since they had just confirmed leaving.

I considered cancelling the request through the context handed to Set, but nothing in these lines shows that it supports cancellation, and a request that has reached the gateway may have changed the password anyway. Checking a flag after each await is honest about that: it doesn't undo the gateway call, it only stops the client from acting on the answer. The check before Set covers a submit tapped while cancellation is under way. The one before TryShowNextRegistrationAction covers leaving during the token update; that update has already begun and is not rolled back, but no further step appears. Both paths probably resume on the UI thread, so a plain bool is enough.

The module registers this view model with RegisterType, so each resolve should give a new instance with the flag at false, and a later sign-up attempt is probably unaffected. Tests should hold Set open, confirm the cancellation, release Set, and assert that neither UpdateOAuthToken nor TryShowNextRegistrationAction is called. Others should do the same with UpdateOAuthToken held open, check that a declined dialog leaves submission untouched, and check that after a throwing CancelRegistration a fresh submission goes all the way through.

@@ -34,6 +34,9 @@
         private readonly IGatewayPasswordService _gatewayPasswordService;
         private readonly ISignUpProvider _signUpProvider;
 
+        // True once the user has confirmed leaving, so that a submission still in flight stops.
+        private bool _registrationCancelled;
+
         public SignUpNewPasswordViewModel(
             ISignUpProvider signUpProvider,
             IGatewayPasswordService gatewayPasswordService,
@@ -61,7 +64,19 @@
              };
              if (await this.UserDialogs.ConfirmAsync(confirmConfig))
              {
-                 await this._signUpProvider.CancelRegistration(false);
+                 // Raised before the await, because a submission can resume while the provider works.
+                 _registrationCancelled = true;
+                 try
+                 {
+                     await this._signUpProvider.CancelRegistration(false);
+                 }
+                 catch
+                 {
+                     // The cancellation did not go through, so the user may submit again.
+                     _registrationCancelled = false;
+                     throw;
+                 }
+
                  // Android finishes the whole task, other platforms just return to the back stack.
                  if (AppSettings.Current.Environment.Platform == PlatformType.Android)
                      await NavigationService.ChangePresentation(new FinishTaskPresentationHint());
@@ -99,13 +114,23 @@
                     Password = NewPasswordText
                 };
 
+                // Nothing is sent for a registration the user has already left.
+                if (_registrationCancelled) return;
+
                 // The token below is built from result.ResultModel.Data, which is read without
                 // null checks. Any failure here propagates out of the SendApiCommand lambda before
                 // the token is touched.
                 var result = await _gatewayPasswordService.Set(setPassword, context);
 
+                // The user may have confirmed leaving while the gateway was answering. The answer
+                // is then dropped: the token stays as it is and no further step is requested.
+                if (_registrationCancelled) return;
+
                 // обновляем токен
                 await _signUpProvider.UpdateOAuthToken(OAuthToken.FromAuthorizationResult(result.ResultModel.Data, OAuthProviderType.HasOnlyReadAccess));
+
+                // Leaving can also be confirmed during the token update.
+                if (_registrationCancelled) return;
 
                 // Runs only after the token update has been awaited, so the next registration step
                 // is requested after the new token is stored.
